A call row's context menu can offer a copy entry that has nothing to copy. When a device label holds only whitespace, or text with no number in it, the entry is still shown, and its header reads just the localized "copy" word, a colon and nothing after it. Each of the three entries (calling, called, connected) should appear only when there is an actual number to copy. Entries for labels that do have a number should look the same as today.

For each of the three device labels, SetupContextMenu first hides the matching copy entry. It shows the entry again only when the label's Content is non-null and its ToString() text passes String.IsNullOrEmpty. The header is the "copy" resource, ": ", and whatever InfoRow.ExtractNumberOnly returns for that text. Two weak cases follow from this. First, IsNullOrEmpty accepts a string of spaces, so a blank-looking label still turns on the entry. Second, the visibility check looks at the raw label text, not the extracted number. A label that holds a name or a placeholder with no number probably yields an empty string from ExtractNumberOnly, and the entry becomes visible with a header of just "copy: ". The user then sees an entry that offers nothing.

The number is what the entry is about, so the number is what should decide visibility. For each label I read the text once into a local and check it with String.IsNullOrWhiteSpace. Only then do I call ExtractNumberOnly, and I show the entry only when that result is also not null or whitespace. I keep the text check ahead of the extraction, not just extracting and testing the result, because today ExtractNumberOnly is never called with an empty string. I don't want to start feeding it inputs it may not expect. Checking the result with IsNullOrWhiteSpace also covers a null return, which today would quietly become a "copy: " header.

Another option is to check the header string after it is built. That would mix the localized resource into the test, and a translation change could break it. Testing the extracted number directly avoids that. When a number is found, the header expression stays the same: the same resource, the same ": " separator, the same extracted value. Visible entries do not change for callers. The caller in CallStateVisualizator still just calls SetupContextMenu(this), and nothing about its signature changes.

Only the three label blocks change, and they change the same way. Each one gets its own locals so the three stay independent. The collapse-all-first step stays as it is, so an entry hidden by the new rule cannot keep a stale header from an earlier call visible. Two comments need mending: the one above the first block, which says only null or empty content keeps an entry hidden, and the summary at the top of the file, which describes visibility in terms of non-empty label text.

Some examples. A calling label whose Content is "   " currently gives a visible miCopyContactCalling with header "copy: " plus whatever ExtractNumberOnly makes of three spaces. Under the new lines the text fails IsNullOrWhiteSpace and the entry stays collapsed. A called label holding "Reception" probably extracts to an empty string. Today that shows "copy: ", and afterwards miCopyContactCalled stays hidden. A connected label such as "Desk 1234" probably extracts "1234", and the header is "copy: 1234" both before and after.

A test should set each label in turn to null, "", whitespace, text without digits, and text with a number. It should assert that only the last case makes the entry visible, with the same header as today. It should also check that a label emptied after a populated call leaves its entry collapsed.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the three copy entries of a call row's context menu from the row's calling, called and
  * connected device labels. Each entry is collapsed first and shown again only when its label holds
- * non-empty text, with a header made of the localized "copy" resource, a colon and the number part
- * extracted from that label.
+ * non-blank text from which a non-blank number part can be extracted, with a header made of the
+ * localized "copy" resource, a colon and that number part.
  */
 using System;
 using System.Windows;
@@ -19,30 +19,45 @@
             callStateVisualizator.miCopyContactCalled.Visibility = Visibility.Collapsed;
             callStateVisualizator.miCopyContactConnected.Visibility = Visibility.Collapsed;
 
-            // Null content and content whose text is empty both leave the entry hidden; the null
-            // check must come first because ToString would throw on null.
+            // Null content, blank text and text without a number all leave the entry hidden; the
+            // null check must come first because ToString would throw on null.
             if (callStateVisualizator.lblCallingDev.Content != null)
             {
-                if (!String.IsNullOrEmpty(callStateVisualizator.lblCallingDev.Content.ToString()))
+                string callingText = callStateVisualizator.lblCallingDev.Content.ToString();
+                if (!String.IsNullOrWhiteSpace(callingText))
                 {
-                    callStateVisualizator.miCopyContactCalling.Header = Application.Current.FindResource("copy") + ": " + InfoRow.ExtractNumberOnly(callStateVisualizator.lblCallingDev.Content.ToString());
-                    callStateVisualizator.miCopyContactCalling.Visibility = Visibility.Visible;
+                    string callingNumber = InfoRow.ExtractNumberOnly(callingText);
+                    if (!String.IsNullOrWhiteSpace(callingNumber))
+                    {
+                        callStateVisualizator.miCopyContactCalling.Header = Application.Current.FindResource("copy") + ": " + callingNumber;
+                        callStateVisualizator.miCopyContactCalling.Visibility = Visibility.Visible;
+                    }
                 }
             }
             if (callStateVisualizator.lblCalledDev.Content != null)
             {
-                if (!String.IsNullOrEmpty(callStateVisualizator.lblCalledDev.Content.ToString()))
+                string calledText = callStateVisualizator.lblCalledDev.Content.ToString();
+                if (!String.IsNullOrWhiteSpace(calledText))
                 {
-                    callStateVisualizator.miCopyContactCalled.Header = Application.Current.FindResource("copy") + ": " + InfoRow.ExtractNumberOnly(callStateVisualizator.lblCalledDev.Content.ToString());
-                    callStateVisualizator.miCopyContactCalled.Visibility = Visibility.Visible;
+                    string calledNumber = InfoRow.ExtractNumberOnly(calledText);
+                    if (!String.IsNullOrWhiteSpace(calledNumber))
+                    {
+                        callStateVisualizator.miCopyContactCalled.Header = Application.Current.FindResource("copy") + ": " + calledNumber;
+                        callStateVisualizator.miCopyContactCalled.Visibility = Visibility.Visible;
+                    }
                 }
             }
             if (callStateVisualizator.lblConnectedDev.Content != null)
             {
-                if (!String.IsNullOrEmpty(callStateVisualizator.lblConnectedDev.Content.ToString()))
+                string connectedText = callStateVisualizator.lblConnectedDev.Content.ToString();
+                if (!String.IsNullOrWhiteSpace(connectedText))
                 {
-                    callStateVisualizator.miCopyContactConnected.Header = Application.Current.FindResource("copy") + ": " + InfoRow.ExtractNumberOnly(callStateVisualizator.lblConnectedDev.Content.ToString());
-                    callStateVisualizator.miCopyContactConnected.Visibility = Visibility.Visible;
+                    string connectedNumber = InfoRow.ExtractNumberOnly(connectedText);
+                    if (!String.IsNullOrWhiteSpace(connectedNumber))
+                    {
+                        callStateVisualizator.miCopyContactConnected.Header = Application.Current.FindResource("copy") + ": " + connectedNumber;
+                        callStateVisualizator.miCopyContactConnected.Visibility = Visibility.Visible;
+                    }
                 }
             }
         }
